The invitation request validator can only be obtained from raw business objects, so a caller that already holds a SAM account or questionnaire validator cannot have it used and gets fresh ones instead. Let callers supply their own validators, with existing calls behaving as they do now.

Today the invitation request validator is composed in one fixed way. The factory method calls GetSAMAccountValidater(userBizObject) and GetQuestionnaireValidater(storageQBizObj), then hands both results to the InvitationRequestValidater constructor with storageInvObj. The constructor already receives the two parts as IQuestionnaireValidater and ISAMAccountValidater, so the limit lies in the factory: a caller can choose the business objects, but never the validators made from them.

I want an overload of GetInvitationRequestValidater that takes the two interfaces plus the storage invitation object and does the construction. The method that takes business objects keeps building its parts and then passes them to that overload, so the constructor call stays in one place. Optional validator parameters on the existing method would be the other route, but then a caller could pass both a user object and an unrelated SAM validator, and it would be unclear which one counts. Letting callers construct InvitationRequestValidater themselves would defeat the factory, which exists to return interface types.

Take a caller holding a SAM validator A and a questionnaire validator Q. At present it can only pass the business objects, and the result wraps two new validators while A and Q go unused. With the overload, passing Q, A and the storage invitation object gives a request validator that wraps exactly Q and A. InvitationServiceManager passes userBizObject, storageQuestionnaireObj and storageInvitationObj; that call still binds to the business object method and still gets two fresh validators in the same constructor positions. The overloads differ in their first two parameter types, so typed arguments do not make the choice ambiguous.

One thing shifts to the caller: the header says validators for one request share user and storage connections, and the factory cannot check that for validators it did not build. I state this in the method's documentation, and the header's description of the wiring has to mention the second way too. A test should pin down that supplied validators are the ones consulted, and that the business object call still returns a new instance each time.

@@ -3,7 +3,8 @@
  * creating a new instance. Validators receive business objects the caller already holds, so
  * validators made for one request share the same user and storage connections. Composite
  * validators are wired here: the invitation request validator gets a SAM account validator and a
- * questionnaire validator built from the passed objects.
+ * questionnaire validator, either built from the passed business objects or supplied ready-made by
+ * the caller.
  */
 using RAM.IntegrationServices.Buisness;
 using RAM.IntegrationServices.Interfaces.Interfaces;
@@ -55,7 +56,20 @@
             ISAMAccountValidater samValidater = GetSAMAccountValidater(userBizObject);
             IQuestionnaireValidater qValidater = GetQuestionnaireValidater(storageQBizObj);
 
-            return new InvitationRequestValidater(qValidater, samValidater, storageInvObj);
+            return GetInvitationRequestValidater(qValidater, samValidater, storageInvObj);
+        }
+
+        /// <summary>
+        /// Builds the invitation request validator around validators the caller already holds,
+        /// instead of creating new ones from business objects.
+        /// </summary>
+        /// <remarks>
+        /// The caller should create the validators from the business objects of the same request,
+        /// so that they keep sharing its user and storage connections.
+        /// </remarks>
+        public static IInvitationRequestValidater GetInvitationRequestValidater(IQuestionnaireValidater questionnaireValidater, ISAMAccountValidater samAccountValidater, RAMStorageInvitationBizObject storageInvObj)
+        {
+            return new InvitationRequestValidater(questionnaireValidater, samAccountValidater, storageInvObj);
         }
 
         public static IInvitationProgressValidater GetInvitationProgressValidater(RAMStorageInvitationBizObject storageBizObject)
